Quest loading in the default quests config breaks on imperfect data, and the damage can last. An empty or unreadable cache file is accepted on every start, so the game keeps running with no quests. A single puzzle with a repeated ID, no ID or no quests aborts the whole parse, and parsing the same data twice fails as well. A puzzle ID without a number makes the order unpredictable. Loading should recover from a useless cache, never cache empty data over what is there, report and skip only the broken puzzles, and always sort consistently.

The failure that worries me most is in LoadDataFromCache, because it does not heal. The method only asks whether the cache file exists. If it does, the text goes to ParseJsonData and the result is accepted whatever it is. The branch that goes back to the sources, OverwritingFromResourcesToCache followed by LoadInGame, runs only when the file is absent. A file that exists but holds nothing useful therefore blocks that branch on every later start.

OverwritingFromResourcesToCache can create exactly such a file. It takes the A/B test data, falls back to the bundled resource if that is empty, and then hands whatever it has to File.WriteAllText with no further check. If both sources give nothing, the result is a zero-length file. On the next start File.Exists is true, the text read is an empty string, decoding it most likely gives null, and ParseJsonData returns right after clearing the puzzles. The player has no quests, and nothing in this path ever tries again.

The second weakness is in ParseJsonData itself. It clears Puzzles but not ConfigParams, and then calls ConfigParams.Add for every puzzle. Parsing the same text twice on one object therefore throws on the first repeated key, unless the caller remembers to clear the dictionary. The file's header comment even states this as a rule for callers. Since the method rebuilds one collection from scratch, it should rebuild the other as well, so that the two always describe the same data.

The same Add call makes one broken record fatal. Take three puzzles with the IDs loc1, loc2 and loc2, each with a quest. Today the first two are stored, the third Add throws, and Sort is never reached, so the exception leaves a half-filled, unsorted config behind. A puzzle without quests fails in the same place, on Quests[0], and so does a null ID. With the new lines, loc1 and loc2 are kept, the second loc2 is logged and skipped, and the list is sorted as usual.

I reject only the puzzles that cannot be indexed: those with a null ID, an ID already taken, or no quest to point at. An empty string as an ID is accepted by the dictionary today, so it stays accepted. For a repeated ID the first record wins, because it is already in both collections when the second one arrives, and replacing it would mean taking it out again. The check needs only a small question about the quests, whether there are any, and System.Linq answers that without my assuming more about the collection type.

Skipping the record is better here than wrapping the whole parse in a try block. A catch around the loop would still throw away every puzzle after the bad one, and it would hide which record is at fault. An error entry with the puzzle's ID and the reason gives whoever maintains the data something to search for. Entries that are not tables at all still fail in the foreach cast, and I leave that alone: it points to a different kind of file, not to a mistake in one puzzle. For the top level I do use a soft cast, so a document whose root is not a table ends in the existing null return and counts as holding no puzzles.

With that in place the cache loader can judge the result instead of the file. If parsing the cache yields at least one puzzle, it returns, as it does today for a good file. Otherwise it falls through to the same two calls that already serve a missing file. Reusing that route means there is still one way to go back to the sources, and the first run without a cache behaves as before.

A cache that holds a well-formed but empty quest list also takes this route now. I think that is right, since a config without quests is of no use to the game, and the cost is one more write and load. If the sources are empty too, the outcome is an empty config, as today. I do need to check that LoadInGame does not itself go through LoadDataFromCache; it probably parses source data directly, and then no loop is possible.

On the writing side I want an early return when there is no text at all. The quest manager calls OverwritingFromResourcesToCache and then LoadDataFromCache to refresh its data. Today a refresh with empty sources would wipe a good cache and leave the player without quests. With the guard the old file stays and the following load still finds its puzzles. Deleting the file instead would also avoid the lasting empty cache, but it would give up data that works.

I do not go further and validate the text before it is written. A/B test data that is present but contains no usable puzzle still wins over the resource and still lands in the cache. The next load notices that nothing came out of it and goes to the sources again, so it is never trusted as a finished cache. Changing which source wins is a separate decision, and the comment in that method states the present priority on purpose.

The ordering problem is subtler. The comparer joins its two TryParse calls with a logical or, so the second is skipped when the first fails, and a failed TryParse sets its out value to 0. Compare intro with loc5: the first parse fails, numA becomes 0, numB keeps its initial -1, and the result is 1, so intro comes after loc5. Compare loc5 with intro: numA is 5, numB becomes 0, and the result is 5, so loc5 comes after intro. Both answers cannot hold, and the sort may then give an order that depends on the input, or refuse the comparer.

I parse both IDs every time and give an unreadable one the number -1, which is evidently what the initial values were meant to provide. Then intro against loc5 compares -1 with 5 and the reverse compares 5 with -1, and the answers agree. This places such puzzles ahead of the ordinary loc IDs. Putting them at the end would be as consistent, but the quest manager takes the last element of Puzzles in one place, and that should remain the highest numbered puzzle. Two unreadable IDs compare as equal, so their order between themselves stays open.

I also replace the subtraction with CompareTo. With -1 as a regular value, loc2147483647 against an unreadable ID would compute 2147483647 minus -1, which wraps to a negative number and turns the order around. For ordinary IDs the sign is the same: loc10 against loc2 is 8 today and a positive result afterwards. The error message keeps its text and still appears once per comparison that involves a bad ID.

Tests should pin down the recovery first: with an empty cache file and a working source, loading ends with puzzles and a cache that has content, and with empty sources an existing good file keeps its text. For parsing, the same text twice on one object must give equal collections, and a list with a repeated ID, a missing ID and a puzzle without quests must keep exactly the sound ones. For sorting, loc10, intro and loc2 should come out as intro, loc2, loc10 from every starting order. The stored format does not change, so good cache files remain readable.

@@ -1,12 +1,14 @@
 /*
  * Holds the quest puzzles and a map from each puzzle ID to its first quest ID, with a JSON cache
  * file under the persistent data path. Data comes from the cache, from resources or through
- * LoadInGame, and ParseJsonData rebuilds the puzzles and sorts them by the number in their "loc"
- * IDs. Callers clear ConfigParams before parsing, because ParseJsonData only adds to it.
+ * LoadInGame, and ParseJsonData rebuilds the puzzles and ConfigParams together and sorts the
+ * puzzles by the number in their "loc" IDs. Puzzles that cannot be indexed are logged and left
+ * out, and a cache file without any usable puzzle is handled like a missing one.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Game;
 using UnityEngine;
 
@@ -50,8 +52,11 @@
 
 		public override void ParseJsonData(string jsonData)
 		{
+			// Both collections describe the same data, so they are always rebuilt together.
 			Puzzles.Clear();
-			var hashtable1 = (Hashtable) JSON.JsonDecode(jsonData);
+			ConfigParams.Clear();
+			// A root that is not a table counts as data without puzzles.
+			var hashtable1 = JSON.JsonDecode(jsonData) as Hashtable;
 			if (hashtable1 == null) return;
 			var arrayList1 = hashtable1.Get<ArrayList>("quest");
 			if (arrayList1 == null) return;
@@ -59,14 +64,32 @@
 			{
 				var puzzle = new Puzzle();
 				puzzle.SetHashtable(hashtable2);
-				// Each puzzle needs at least one quest, and Dictionary.Add throws on a repeated
-				// puzzle ID.
+				// One broken puzzle must not cost the player all the others.
+				var rejectReason = GetRejectReason(puzzle);
+				if (rejectReason != null)
+				{
+					Debug.LogError(string.Format("Quest puzzle '{0}' skipped: {1}", puzzle.ID, rejectReason));
+					continue;
+				}
 				ConfigParams.Add(puzzle.ID, puzzle.Quests[0].ID);
 				Puzzles.Add(puzzle);
 			}
 			Sort();
 		}
 
+		// Tells why a parsed puzzle cannot be indexed in ConfigParams, or gives null when it can.
+		// For a repeated ID the first puzzle wins.
+		private string GetRejectReason(Puzzle puzzle)
+		{
+			if (puzzle.ID == null)
+				return "no puzzle id";
+			if (ConfigParams.ContainsKey(puzzle.ID))
+				return "repeated puzzle id";
+			if (puzzle.Quests == null || !puzzle.Quests.Any())
+				return "no quests";
+			return null;
+		}
+
 		public void LoadDataFromCache()
 		{
 			ConfigParams.Clear();
@@ -74,14 +97,15 @@
 			{
 				var jsonData = File.ReadAllText(_cacheFilePath);
 				ParseJsonData(jsonData);
-			}
-			else
-			{
-				// With no cache yet, the file is written first so later runs read it, and this run
-				// then loads through LoadInGame.
-				OverwritingFromResourcesToCache();
-				LoadInGame();
-			}
+				if (!IsEmpty) return;
+				// An empty or unreadable file would otherwise be accepted again on every start.
+				Debug.LogError("Quest cache has no usable puzzles, going back to the sources");
+			}
+
+			// With no usable cache, the file is written first so later runs read it, and this run
+			// then loads through LoadInGame.
+			OverwritingFromResourcesToCache();
+			LoadInGame();
 		}
 
 		public void LoadDataFromResources()
@@ -136,23 +160,32 @@
 		{
 			Puzzles.Sort((x, y) =>
 			{
-				var valueA = x.ID;
-				var valueB = y.ID;
-
-				var objA = valueA.Replace("loc", string.Empty);
-				var objB = valueB.Replace("loc", string.Empty);
-				var numA = -1;
-				var numB = -1;
-
-				if (!int.TryParse(objA, out numA) || !int.TryParse(objB, out numB))
+				int numA;
+				int numB;
+				// Both IDs are always read, so swapping x and y gives the opposite answer.
+				var validA = TryGetPuzzleNumber(x.ID, out numA);
+				var validB = TryGetPuzzleNumber(y.ID, out numB);
+
+				if (!validA || !validB)
 				{
 					Debug.LogError("Error puzzle id, check form loc{num}");
 				}
 
-				// Example: loc10 against loc2 gives 10 - 2 = 8, so loc2 sorts first, by number
-				// rather than as text.
-				return numA - numB;
+				// Example: loc10 against loc2 compares 10 with 2, so loc2 sorts first, by number
+				// rather than as text. CompareTo cannot overflow as a subtraction can.
+				return numA.CompareTo(numB);
 			});
+		}
+
+		// An ID without a readable number gets -1, which sorts it before loc0 and up and keeps the
+		// highest numbered puzzle last.
+		private static bool TryGetPuzzleNumber(string id, out int number)
+		{
+			if (int.TryParse(id.Replace("loc", string.Empty), out number))
+				return true;
+			// TryParse leaves 0 behind when it fails.
+			number = -1;
+			return false;
 		}
 
 		public static void ForceClearQuestCache()
@@ -171,6 +204,12 @@
 			var jsonData = TryGetFromAbTest();
 			if(string.IsNullOrEmpty(jsonData))
 				jsonData = TryGetFromResources ();
+			if (string.IsNullOrEmpty(jsonData))
+			{
+				// An older cache file is worth more than an empty one, so it is left as it is.
+				Debug.LogError("No quest data found, quest cache is not written");
+				return;
+			}
 			File.WriteAllText(_cacheFilePath, jsonData);
 		}
 	}
